The Persian date hook on SharePoint's Hijri calendar arithmetic is checked at a single day, Nowruz 1400. That day cannot catch mistakes at month lengths, year boundaries or the 30th of Esfand in leap years. Those are where a Julian-day conversion most often goes wrong. A broken leap-year rule or month table would still pass the current test. I want the static hook pinned at several known Gregorian/Persian pairs, in both directions. The pairs should cover the end of a 31-day month, the first 30-day month, ordinary and leap year ends, and a mid-year date.

The first test activates the hooks and then calls HijriCalendarImpl.JulianDayToDate on the Julian day of IntlDate(2021, 3, 21). It expects 1400/1/1 back, and DateToJulianDay(1400, 1, 1, 0, 0) must give the same day. That proves the redirect is in place and that one date maps correctly in both directions. It says little about the arithmetic itself. Persian calendar code tends to fail in a few particular places: the switch from 31-day to 30-day months after Shahrivar, the 29- or 30-day Esfand, and the year rollover. None of these is exercised.

I add an xunit Theory where each row gives a Gregorian day and the Persian date it should map to. Each row turns the Gregorian day into a Julian day through IntlDate.JDay, as the existing test already does, and then checks the conversion both ways. I use the Gregorian side as the input because IntlDate is the only Julian-day source the file trusts. Writing raw Julian day numbers into InlineData would be unreadable and easy to get wrong.

The rows follow from the Nowruz anchor the file already relies on. Nowruz 2020 fell on March 20 and Nowruz 2021 on March 21, so 1399 has 366 days, and 2021-03-20 must be 1399/12/30. Nowruz 2022 is March 21, so 1400 is an ordinary year: 2022-03-20 is 1400/12/29 and 2022-03-21 is 1401/1/1. The first six months have 31 days each, which is 186 days from 2021-03-21. That makes 2021-09-22 the 1400/6/31 and 2021-09-23 the 1400/7/1. 2023-08-11 is 1402/05/20, the same day the converter assertions in the first test already use. For a second leap year, Nowruz 2024 was March 20 and Nowruz 2025 March 21, so 1403 has 366 days and 2025-03-20 is 1403/12/30.

The round-trip body would otherwise be copied into every case. I move it into a private static helper that takes a Julian day and the expected year, month and day. It performs the same JulianDayToDate call with a fresh SimpleDate, the same array comparison, and the same DateToJulianDay check with zero for the last two arguments. The arguments and assertion shapes match the existing lines exactly, so the helper checks nothing weaker than the inline code does.

I could rewrite the first test to call the helper as well. I leave its assertions as they are, since that test also documents what activation does. I only sharpen it with one more line: the day before Nowruz, nowruz - 1, must be 1399/12/30. This ties the leap-day case directly to the anchor already computed there. With the present lines, a replacement that treated every Esfand as 29 days would still pass, because only 1400/1/1 is checked. With the new line, JulianDayToDate(nowruz - 1) would return 1399/12/29 and the array comparison would fail. DateToJulianDay(1399, 12, 30, …) would probably also land on Nowruz itself instead of the day before.

The Theory calls Hosted.Activate first, as the file header asks of every test that needs hooks. Otherwise the test would depend on another test activating the engine. Activation is probably idempotent, since the re-injection test relies on a second Inject leaving the hook count unchanged. I update the header comment so it mentions the round trips across month and year ends, and the description of the file stays accurate.

Here are two examples. For 2021-09-22, the new case computes the Julian day through IntlDate and expects 1400/6/31. A replacement that gave Shahrivar 30 days would return 1400/7/1 instead. For 2025-03-20, it expects 1403/12/30. A leap rule that missed 1403 would return 1404/1/1, and DateToJulianDay(1403, 12, 30, 0, 0) would probably not match the input day.

I don't change any of the other tests. No existing assertion is loosened, and the only new code is the Theory, the helper and the extra leap-day line.

@@ -4,7 +4,8 @@
  * traces each failure and still applies the rest. Re-injection and concurrent hook creation add no
  * duplicates. The Parnian service helper moves through check, repair and uninstall. The tests
  * share process-wide state through HookingInstance.CurrentInstance and the SharePointHttpModule
- * statics, so the ones that need hooks call Hosted.Activate first.
+ * statics, so the ones that need hooks call Hosted.Activate first. The Hijri arithmetic is also
+ * round-tripped at month ends, year ends and the leap 30th of Esfand, not only at Nowruz.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,8 @@
             HijriCalendarImpl.JulianDayToDate(nowruz, ref date, 0, 0);
             Assert.Equal(new[] { 1400, 1, 1 }, new[] { date.Year, date.Month, date.Day });
             Assert.Equal(nowruz, HijriCalendarImpl.DateToJulianDay(1400, 1, 1, 0, 0));
+            // 1399 is a leap year, so the day before Nowruz 1400 is the 30th of Esfand.
+            AssertPersianRoundTrip(nowruz - 1, 1399, 12, 30);
 
             // Instance: the replacement runs with the context as "this" and reads its private
             // regional settings by name.
@@ -55,6 +58,25 @@
                 Assert.Equal(new DateTime(2023, 8, 11, 8, 0, 0), converter.Parse("1402/05/20"));
                 Assert.Equal(new DateTime(2023, 8, 11, 17, 0, 0), converter.Parse("1402/05/20", MissingTimeAction.Finish));
             });
+        }
+
+        [Theory]
+        [InlineData(2021, 3, 20, 1399, 12, 30)]
+        [InlineData(2021, 9, 22, 1400, 6, 31)]
+        [InlineData(2021, 9, 23, 1400, 7, 1)]
+        [InlineData(2022, 3, 20, 1400, 12, 29)]
+        [InlineData(2022, 3, 21, 1401, 1, 1)]
+        [InlineData(2023, 8, 11, 1402, 5, 20)]
+        [InlineData(2025, 3, 20, 1403, 12, 30)]
+        public void Hijri_arithmetic_round_trips_Persian_dates_across_month_and_year_ends(
+            int gregorianYear, int gregorianMonth, int gregorianDay, int year, int month, int day)
+        {
+            Hosted.Activate();
+
+            // Each Gregorian day goes to its Persian date and back: the last 31-day month, the
+            // first 30-day month, ordinary and leap year ends, and a mid-year day.
+            int julianDay = new IntlDate(gregorianYear, gregorianMonth, gregorianDay).JDay;
+            AssertPersianRoundTrip(julianDay, year, month, day);
         }
 
         [Fact]
@@ -153,5 +175,14 @@
             Assert.False(GlobalInstance.Current.ServiceManagement.IsInstalled);
             Assert.False(helper.CheckParnian(false));
         }
+
+        // Converts the Julian day with the hooked Hijri arithmetic and checks both directions.
+        private static void AssertPersianRoundTrip(int julianDay, int year, int month, int day)
+        {
+            SimpleDate date = new SimpleDate();
+            HijriCalendarImpl.JulianDayToDate(julianDay, ref date, 0, 0);
+            Assert.Equal(new[] { year, month, day }, new[] { date.Year, date.Month, date.Day });
+            Assert.Equal(julianDay, HijriCalendarImpl.DateToJulianDay(year, month, day, 0, 0));
+        }
     }
 }
